The remainder of the state plan is always drawn in the same colour. A player who has spent more than the treasury holds sees only a minus sign, and one who is almost out of money sees nothing special at all. Make the remainder's text stand out while it is negative, and stand out differently while it is nearly used up, with below 10 as the default meaning of nearly. It should return to its usual colour once there is money again. Designers should be able to adjust the limit and both colours, or turn it off, per object in the Inspector; it is on by default.

At the end of each physics step the component has the remainder in x, turns it into a string for the TextMesh on its own object, and stores the same number in global1.ostatok. Nothing else about the text depends on the value. A plan that is comfortably funded, one that is nearly exhausted and one that is overspent differ only in their digits, and the overspent one by a leading minus.

The number is worth more attention than that. I know that reserv_script switches a sprite to neaktiv when global1.ostatok is below 10 and its this_num is 0, so the rest of the game already treats a small remainder as a distinct situation. The figure itself gives no hint of it. That is why I take 10 as the default for the low limit and use the same strict comparison: at exactly 10 the text is still normal, and at 9 it is low.

Take two cases. If x stands at 150 before gosplan_viplati_socialrashod is taken off and that item is 400, x ends at -250. Today the text reads -250 in whatever colour the TextMesh already has. With the new lines it still reads -250, but in overspentColor, which is red by default. If x ends at 4, today's text is a plain 4; with the new lines it is 4 in lowColor, an amber. In both cases global1.ostatok receives -250 or 4 exactly as it does now.

The tempting alternative is to clamp the number at zero or put a word beside it. Clamping would hide how far over the plan is, and doing it to the stored field would change what other scripts read. Extra text would alter the width of a label that is probably laid out for a bare number. Colour leaves the string and the stored value alone, so I keep the feature purely visual and put the choice in a small method, PickColor, which takes the remainder and returns a colour.

Returning to normal needs care, because once I overwrite the colour the one chosen in the scene is gone. Start therefore reads it into normalColor before the first physics step has touched it. Since that requires the TextMesh in Start anyway, I keep the reference and use it in FixedUpdate too. The globalscript lookup stays first in Start, so a missing TextMesh does not prevent global1 from being set. The label does have to be present when the object starts; without one Start now throws as well, where until now only the physics step did.

The order of the checks matters. Negative is tested before low, since every negative number is also below a positive limit and would otherwise be shown as merely low. It also makes odd settings harmless: with lowLimit at 0 or less the low colour never appears, while overspending is still marked. Zero itself is not overspent, because the money is exactly used, so it falls under low with the default limit.

The switch, highlight, makes PickColor return normalColor straight away. I prefer that to skipping the colour assignment, because turning it off in the Inspector during play then restores the usual colour instead of leaving the last warning stuck. The cost is that the component now owns the label's colour: anything that recolours this TextMesh after Start would be overwritten on the next step. Probably nothing does, but that still has to be checked. The font's material must also honour the TextMesh colour, which Unity's default font material does.

A test should pin the edges with default settings: -1 gives overspentColor, 0 and 9 give lowColor, 10 gives the starting colour. It should also go from -1 back to 10 and see the starting colour return, repeat -1 with highlight off and expect no warning, and confirm every time that the text and global1.ostatok carry the unaltered number.

@@ -1,8 +1,9 @@
 /*
  * Every physics step, this subtracts each state-plan spending item held on the shared "Global"
  * object from its money total. It shows the remainder on this object's TextMesh and writes it back
- * to that object's ostatok field. Start must have cached the globalscript reference first, because
- * FixedUpdate reads every value through it.
+ * to that object's ostatok field. The text changes colour while the remainder is low or negative,
+ * unless highlight is off. Start must have cached the globalscript and TextMesh references first,
+ * because FixedUpdate reads every value through the one and shows the result through the other.
  */
 using UnityEngine;
 
@@ -10,11 +11,27 @@
 {
   public GameObject global;
   private globalscript global1;
+
+  // Turn this off to keep the text in its usual colour whatever the remainder is.
+  public bool highlight = true;
+  // A remainder from zero up to, but not including, this value counts as low.
+  public int lowLimit = 10;
+  public Color lowColor = new Color(1f, 0.75f, 0f);
+  // Used while the plan spends more than there is money.
+  public Color overspentColor = Color.red;
+
+  private TextMesh textMesh;
+  // The colour set in the scene, put back when there is nothing to warn about.
+  private Color normalColor;
+
     // Start is called before the first frame update
     void Start()
     {
        // If no active object named "Global" exists, Find returns null and this line throws.
        global1 = GameObject.Find("Global").GetComponent<globalscript>();
+       // This needs a TextMesh on the same GameObject.
+       textMesh = GetComponent<TextMesh>();
+       normalColor = textMesh.color;
     }
 
     void FixedUpdate()
@@ -64,9 +81,28 @@
 		x -= global1.gosplan_viplati_granty;
 		x -= global1.gosplan_refinansirovanie;
 		x -= global1.gosplan_viplati_socialrashod;
-        // This needs a TextMesh on the same GameObject.
-        GetComponent<TextMesh>().text = x.ToString();
+        textMesh.text = x.ToString();
+        textMesh.color = PickColor(x);
         global1.ostatok = x;
+    }
+
+    // Chooses the text colour for a remainder.
+    private Color PickColor(int remainder)
+    {
+        if (!highlight)
+        {
+            return normalColor;
+        }
+        // Negative goes first, because it is below any positive lowLimit as well.
+        if (remainder < 0)
+        {
+            return overspentColor;
+        }
+        if (remainder < lowLimit)
+        {
+            return lowColor;
+        }
+        return normalColor;
     }
     
 }
